The Inputs and Outputs setters of InserterBlockSA decide pin visibility with a separate show-or-hide branch for every single pin: X, Y, ALL, C, T and F, four channels each. The pump exception is repeated for every pin family. The rule is simple, but a slip in one pin name or threshold would be very hard to spot. Please state the rule once and let both setters rely on it. Every block type must keep exactly the visibility it gets today, including the pins that pump blocks leave alone, and callers must notice no difference.

The two setters carry one rule written out many times. A channel pin is shown when the count reaches its number and hidden otherwise. In Inputs that is spelled as four if/else pairs for X1 to X4. In Outputs it is spelled for Y, ALL and C, and then again for T or F depending on the subclass. That makes twenty-four comparisons and forty-eight assignments that all say the same thing with a different name and number.

Nothing in those branches is wrong as far as I can tell. I have gone through the thresholds and each one matches the digit in the pin name it guards. The weakness is that I have to go through them at all. A copied block where C3 is tested against 4, or where a hide branch names the neighbouring pin, would compile cleanly and look like its surroundings. The symptom would be a pin that appears or disappears at the wrong count on only some blocks.

The pump exception adds to this. Inside Outputs the test for Pumps1BlockSA or Pumps2BlockSA appears five times, once per pin family, always guarding channels 3 and 4. Anyone who changes which blocks have only two channels has to find all five and keep them in step, and the separate test in Inputs as well. The comment above the ladders already describes the exception in one sentence, so the code can do the same.

I want a small private method that takes the pin family name, the count and the highest channel to touch, and walks from channel 1 up to that limit. For each channel it looks up the pin by name and number and sets Hide to whether the count is below that number. That is the exact complement of the present test: count at or above the number gives false, anything lower gives true. The name is built by joining the family name and the loop number, which yields the same strings as today for 1 to 4.

The limit is a parameter of its own because hiding a pin and leaving it alone are different things. On a pump block the setter today does not even look up Y3, so that pin keeps whatever state it has, or may not exist at all. If I always walked to 4 and treated pumps as having a lower count, I would hide pins that are currently untouched, or fail on a lookup that finds nothing. With a limit of 2 the loop stops before channel 3 and neither can happen.

In Outputs I compute that limit once, 2 for the two pump classes and 4 otherwise, and pass it to every family. Inputs is different: for pumps it touches no X pin at all, not even the first two. So I keep its surrounding condition as it stands and only replace the ladder inside, with a fixed limit of 4. Folding both setters into one shared notion of a channel limit would be tempting but wrong, because it would start toggling X1 and X2 on pumps.

Take a plain block and Outputs set to 3. Today Y1, Y2 and Y3 each take the first branch and get Hide false, while Y4 fails the comparison with 4 and gets Hide true; ALL and C follow the same pattern. In the loop, 3 below 1, 3 below 2 and 3 below 3 are all false, and 3 below 4 is true. The four results are the same, in the same order, and the comment's example of the fourth of each being hidden still holds.

Take a pump block and Outputs set to 1. Today Y1 is shown, Y2 is hidden, and the guarded part with Y3 and Y4 is skipped. With the limit at 2 the loop sets Y1 to false and Y2 to true and ends there. ALL and C behave alike. For Inputs on the same block the outer condition is false, so the X pins are not visited under either form.

The T and F families need a little care. They sit inside the checks for Inserter1BlockSA and Inserter2BlockSA, and each contains its own pump test. That inner test only matters if a pump class derives from one of the inserter classes, which I would have to check in the class declarations. I do not need the answer, though: passing the same limit reproduces the nested test either way. If such a pump exists it still gets only channels 1 and 2, and if none exists the limit is simply 4 there.

Counts outside 1 to 4 deserve a look, even though the comboboxes in the settings dialog are the usual source. With 0 the present comparisons all fail and every visited pin is hidden; the loop gives the same, since 0 is below every channel number. With 5 every comparison succeeds and all visited pins are shown, and again the loop agrees because it never goes beyond the limit. I deliberately add no range check, since rejecting such values would be a change in behaviour that belongs to a separate decision.

Missing pins also behave as before. The ladders dereference the result of the lookup directly, so a block without, say, X4 fails at that point, and the existing comment says all four must exist. The loop dereferences just as directly and reaches the pins in the same order, so a failure would come at the same pin with the same earlier pins already changed. Skipping absent pins quietly would hide a misconfigured block, so the method's summary states the requirement instead.

I considered driving everything from a table of pin families per subclass, or an overridable list supplied by each block class. Either would remove the type checks altogether, but it would pull the derived classes into a change that one file can carry, and Inserter1BlockSA and Inserter2BlockSA need nothing for this. I also considered a helper for just one pin, taking a name and a threshold. That shortens the code but keeps a hand-written number beside each name, which is precisely the pairing I want to stop maintaining by hand.

The public surface stays put. The dialog assigns Inputs and then Outputs as plain integers and both keep their type and their setters. The new method is private, so derived blocks neither see it nor depend on it. The comments above the ladders explain which blocks touch which pins and remain true, so I leave them and add only a short remark on why the pump limit is 2.

A test should fix the visibility matrix rather than the method. For a plain block, Inserter1BlockSA, Inserter2BlockSA and both pump classes, it would set each count from 1 to 4 and compare the Hide value of every relevant pin. The most telling cases are the pump ones: preset the pins outside the pump limit to a known state, where they exist, set both counts, and confirm that state survives. A second assignment going down, for example 4 followed by 2, should hide channels 3 and 4 again on the other blocks, which shows that both directions of the rule are applied each time.

@@ -474,6 +474,17 @@
         }
 
         /// <summary>
+        /// Walks the pins name1 to name(last), showing those up to count and hiding the others;
+        /// e.g. "Y", 3, 4 shows Y1 to Y3 and hides Y4. All of these pins must exist, and pins above
+        /// last are not touched.
+        /// </summary>
+        private void ShowChannelPins(string name, int count, int last)
+        {
+            for (int n = 1; n <= last; n++)
+                GetPin(name + n).Hide = count < n;
+        }
+
+        /// <summary>
         /// The input count is kept in bits 2 and 3 of byte 8 as count minus one, so the getter
         /// returns 1 to 4. For example, byte 8 = 0x0B gives ((0x0B &amp; 0x0C) &gt;&gt; 2) + 1 = 3.
         /// </summary>
@@ -491,22 +502,7 @@
                 // shows X1 and X2 and hides X3 and X4, so all four X pins must exist.
                 if (!(this is Pumps1BlockSA || this is Pumps2BlockSA))
                 {
-                    if (value >= 1)
-                        GetPin("X1").Hide = false;
-                    else
-                        GetPin("X1").Hide = true;
-                    if (value >= 2)
-                        GetPin("X2").Hide = false;
-                    else
-                        GetPin("X2").Hide = true;
-                    if (value >= 3)
-                        GetPin("X3").Hide = false;
-                    else
-                        GetPin("X3").Hide = true;
-                    if (value >= 4)
-                        GetPin("X4").Hide = false;
-                    else
-                        GetPin("X4").Hide = true;
+                    ShowChannelPins("X", value, 4);
                 }
             }
         }
@@ -530,112 +526,22 @@
                 // inserter subclasses. Channels 1 and 2 are toggled for every block, channels 3
                 // and 4 only outside the pump subclasses. For example, 3 on a plain block shows Y1
                 // to Y3, ALL1 to ALL3 and C1 to C3 and hides the fourth of each.
-                if (value >= 1)
-                    GetPin("Y1").Hide = false;
-                else
-                    GetPin("Y1").Hide = true;
-                if (value >= 2)
-                    GetPin("Y2").Hide = false;
-                else
-                    GetPin("Y2").Hide = true;
-                if (!(this is Pumps1BlockSA || this is Pumps2BlockSA))
-                {
-                    if (value >= 3)
-                        GetPin("Y3").Hide = false;
-                    else
-                        GetPin("Y3").Hide = true;
-                    if (value >= 4)
-                        GetPin("Y4").Hide = false;
-                    else
-                        GetPin("Y4").Hide = true;
-                }
-
-                if (value >= 1)
-                    GetPin("ALL1").Hide = false;
-                else
-                    GetPin("ALL1").Hide = true;
-                if (value >= 2)
-                    GetPin("ALL2").Hide = false;
-                else
-                    GetPin("ALL2").Hide = true;
-                if (!(this is Pumps1BlockSA || this is Pumps2BlockSA))
-                {
-                    if (value >= 3)
-                        GetPin("ALL3").Hide = false;
-                    else
-                        GetPin("ALL3").Hide = true;
-                    if (value >= 4)
-                        GetPin("ALL4").Hide = false;
-                    else
-                        GetPin("ALL4").Hide = true;
-                }
-
-                if (value >= 1)
-                    GetPin("C1").Hide = false;
-                else
-                    GetPin("C1").Hide = true;
-                if (value >= 2)
-                    GetPin("C2").Hide = false;
-                else
-                    GetPin("C2").Hide = true;
-                if (!(this is Pumps1BlockSA || this is Pumps2BlockSA))
-                {
-                    if (value >= 3)
-                        GetPin("C3").Hide = false;
-                    else
-                        GetPin("C3").Hide = true;
-                    if (value >= 4)
-                        GetPin("C4").Hide = false;
-                    else
-                        GetPin("C4").Hide = true;
-                }
+                // The limit of 2 keeps the pump subclasses from even looking up channels 3 and 4.
+                int Channels = (this is Pumps1BlockSA || this is Pumps2BlockSA) ? 2 : 4;
+                ShowChannelPins("Y", value, Channels);
+                ShowChannelPins("ALL", value, Channels);
+                ShowChannelPins("C", value, Channels);
 
                 // Inserter1BlockSA has per-channel T pins and Inserter2BlockSA has F pins;
                 // AnalyzePinAndFillCfgBuffer writes both kinds into the same F slots of the
                 // buffer.
                 if (this is Inserter1BlockSA)
                 {
-                    if (value >= 1)
-                        GetPin("T1").Hide = false;
-                    else
-                        GetPin("T1").Hide = true;
-                    if (value >= 2)
-                        GetPin("T2").Hide = false;
-                    else
-                        GetPin("T2").Hide = true;
-                    if (!(this is Pumps1BlockSA || this is Pumps2BlockSA))
-                    {
-                        if (value >= 3)
-                            GetPin("T3").Hide = false;
-                        else
-                            GetPin("T3").Hide = true;
-                        if (value >= 4)
-                            GetPin("T4").Hide = false;
-                        else
-                            GetPin("T4").Hide = true;
-                    }
+                    ShowChannelPins("T", value, Channels);
                 }
                 else if (this is Inserter2BlockSA)
                 {
-                    if (value >= 1)
-                        GetPin("F1").Hide = false;
-                    else
-                        GetPin("F1").Hide = true;
-                    if (value >= 2)
-                        GetPin("F2").Hide = false;
-                    else
-                        GetPin("F2").Hide = true;
-                    if (!(this is Pumps1BlockSA || this is Pumps2BlockSA))
-                    {
-                        if (value >= 3)
-                            GetPin("F3").Hide = false;
-                        else
-                            GetPin("F3").Hide = true;
-                        if (value >= 4)
-                            GetPin("F4").Hide = false;
-                        else
-                            GetPin("F4").Hide = true;
-                    }
+                    ShowChannelPins("F", value, Channels);
                 }
             }
         }
